A child layout header carries a fixed page count, a default page count and a flag for each, but nothing in it says how they combine. Code that prints has to work out the precedence itself. The header should give the number of pages to print for an operator's chosen number, never less than one, and say whether that choice counts at all. Stored values stay untouched.

The header keeps its page settings as four independent public fields: `hasFixPages`, `hasDefaultPages`, `fixPages` and `defaultPages`. Both flags start as false and both counts as 0. Nothing ties a flag to its count, and nothing says what happens when both flags are on. Any code that wants a page count therefore has to choose an order of precedence and decide what a zero means, and two places that do this separately can easily disagree.

The names suggest the rule fairly clearly. A fixed count overrides whatever the operator types, and a default only fills in when the operator has given nothing. That reading is an inference, so it is worth confirming against the printing side, which probably has some version of this decision already. I want the rule to sit next to the fields it interprets, because child layouts already carry this header as a public member and can ask it directly. I also want a separate yes or no answer on whether the count is fixed, since a print screen would need that to lock its entry box, and the page calculation can rest on the same answer.

The awkward case is a flag that is on while its count is still 0, which the independent fields allow. Take `hasFixPages` true, `fixPages` 0 and an operator's number of 4. Code that checks the flag and then takes the count gets 0 pages today. With the new rule a fixed count below one does not count as fixed, so the answer is 4. With `fixPages` at 3 and an operator's number of 10, the answer is 3. The reverse mismatch, a leftover `fixPages` of 3 with its flag off, is ignored.

For the default, take `hasDefaultPages` true and `defaultPages` 5 with no fixed count. An operator's number of 2 gives 2, and 0 gives 5. Zero or a negative number is read as no choice made. If nothing usable is left, as on a new header asked with 0, the answer is 1. I prefer that to throwing, because an unset count is the normal starting state here. The result is an `int`, so a large number from the operator is not squeezed into the `Int16` that the stored counts use.

I considered correcting the fields themselves, for example clearing a flag whose count is 0, but that would alter values a layout carries just because someone asked a question. Plain methods that only read leave the fields as they are. Tests should pin down fixed over operator, operator over default, each flag on with a zero count, a count with its flag off, a negative operator number, and the fallback to one page. They should also check that the four fields are unchanged after the calls.

@@ -44,6 +44,11 @@
         public byte printScale = 0;
         public byte modifyItemStatus = 0;
         public byte previewItemStatus = 0;
+        /// <summary>
+        /// Each flag says whether the count of the same name applies. A fixed count overrides the
+        /// operator's number, a default count only stands in when the operator gave none.
+        /// GetPrintPages applies these rules.
+        /// </summary>
         public bool hasFixPages = false;
         public bool hasDefaultPages = false;
         public Int16 fixPages = 0;
@@ -92,6 +97,35 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the layout dictates its page count, so the operator's number has no effect.
+        /// A fixed count below one is not usable and does not count as fixed.
+        /// </summary>
+        public bool IsPrintPagesFixed()
+        {
+            return this.hasFixPages && this.fixPages > 0;
+        }
+        /// <summary>
+        /// Gets the number of pages to print, always at least one. Pass zero or less as
+        /// requestedPages when the operator has not chosen a number.
+        /// </summary>
+        public int GetPrintPages(int requestedPages)
+        {
+            if (this.IsPrintPagesFixed())
+            {
+                return this.fixPages;
+            }
+            if (requestedPages > 0)
+            {
+                return requestedPages;
+            }
+            if (this.hasDefaultPages && this.defaultPages > 0)
+            {
+                return this.defaultPages;
+            }
+            return 1;
         }
 
         public override string ToString()
